Doors do not open reliably. If a second door is clicked while the first is still turning, the first one stops partway and stays half open for good. It has already been retagged, so it cannot be clicked again. A door whose starting yaw lies between 0 and 125 degrees gets an unreachable target and spins forever. Doors also overshoot their resting angle by up to one frame's worth of turning.

Each door should finish its own turn whatever other doors do. The turn amounts should stay as they are today: 175 degrees from a yaw of 0 and 125 degrees otherwise. Each door should come to rest exactly at that angle.

Today the component tracks door movement with a single `door` reference, a single `open` flag and a single `angleOpen` target. A click on a Door-tagged object sets `open`, points `door` at the clicked transform, retags it DoorOpen and calls `checkAngle`. `checkAngle` writes the target yaw. Update then rotates `door` downward in y for as long as its y is 0 or at least `angleOpen`, and clears `open` once the angle drops below the target.

The first problem comes from there being one slot. Suppose door A is clicked and is still mid-turn when door B is clicked. The click overwrites `door` with B and `checkAngle` overwrites `angleOpen` with B's target. From then on Update only ever looks at B, so A freezes wherever it happened to be. Both doors were retagged DoorOpen when clicked, so the Door branch of the click handler never sees A again, and nothing can restart it.

The second problem is in `checkAngle`. For any yaw other than exactly 0 it sets `angleOpen` to y minus 125, truncated to int. Take y = 100. The target becomes -25. `localEulerAngles.y` never falls below 0, so the test `y >= angleOpen` in Update is always true and the door spins without end. The existing code already logs "rotacion invalido" for yaws strictly between 0 and 90, but it carries on with a negative target anyway. Yaws from 90 up to just under 125 are not even logged and hit the same endless spin.

The third problem is overshoot. Update rotates by `Time.deltaTime * speedOpen` and checks the angle afterwards, so the last step goes past the target. With the default speedOpen of 1000 at 60 frames per second, each step is about 16.67 degrees. A door starting at 270, with a target of 145, passes 153.33 after seven steps. The eighth step takes it to 136.67, where it stops, about 8.33 degrees past where it was meant to rest. A door starting at 0, with a target of 185, wraps to 343.33 on the first step and stops at 176.67 on the eleventh.

My approach is to stop comparing angles and instead give every started door its own remaining number of degrees. I keep two parallel lists: the turning transforms and the degrees each still has to go. `checkAngle` still reads the yaw of `door` and logs the same error for yaws between 0 and 90. It then picks the turn amount the old targets implied: 175 degrees when y is exactly 0 (0 down to 185 through the wrap) and 125 otherwise. It appends the door with that amount to the lists.

In Update, when `open` is set, I walk the lists backwards so entries can be removed during the loop. Each step is the frame's rotation capped at what that door has left. I rotate by the step, subtract it, and drop the entry once nothing remains. `open` is then recomputed as whether any door is still turning.

I prefer this over keeping the angle comparison and merely fixing the target with a wrap. Even with a correctly wrapped target, the comparison cannot handle every case. A target of 335 from y = 100 would already be satisfied by the starting angle. The check only worked for y = 0 because of the special `y == 0` pass-through. Counting degrees has none of these wrap cases. It also makes the final-step clamp trivial, which fixes the overshoot.

I also considered a dictionary from transform to remaining degrees, but changing its values while iterating it is awkward. Two lists indexed together, walked from the end, are simpler. I write them with `System.Collections.Generic` spelled out rather than importing it. The file already imports UnityScript.Lang for its own Array, and spelling the name out keeps any short name clear of other namespaces.

`angleOpen` and `open` are public, so other code or the inspector may read them, and I keep both meaningful. `open` now means that at least one door is turning. `angleOpen` still records the resting yaw of the most recently started door, wrapped into 0 to 360 with `Mathf.Repeat`. For the angles that worked before the value is unchanged: y = 0 gives Repeat(-175) = 185, and y = 270 gives 145. For y = 100 it becomes 335 instead of -25, which is where that door will actually come to rest. Update no longer reads `angleOpen`, so I rewrite its summary and the one on `open` so they stop describing the old comparison. The summary of `checkAngle` changes too. It must drop the claim that y = 0 makes the angle wrap toward a 185 target through the old test, and say that yaws between 0 and 90 still turn by 125 after the error is logged.

`checkAngle` is public and anything calling it directly expects Update to turn `door` afterwards. Registering the door inside `checkAngle` keeps that contract. The locked and unlocked door paths in the click handler both do the same five things: play `audioOpen` at the origin, set `open`, set `door`, retag to DoorOpen, and call `checkAngle`. Now that starting a door also registers it, I move that sequence into one small private method called from both paths, so a locked door opened with a key starts in exactly the same way as an unlocked one. The comment that `Vector2.zero` means the clip plays at the world origin moves with it. The locked path still returns right after starting the door, and the unmatched-key path with `audioLook` and "The door is closed" is untouched.

For the walk-through at 60 frames per second with speedOpen 1000, suppose door A at yaw 0 is clicked, and three frames later, at about 310, door B at yaw 270 is clicked. Under the present lines, A stays at 310 for the rest of the game and B stops at 136.67. Under the new lines, A keeps turning and B turns in the same frames. A takes ten full steps of 16.67 degrees and a final step of 8.33, ending exactly at 185. B takes seven full steps and a final step of 8.33, ending exactly at 145. A lone door at yaw 100 spun endlessly before; now it turns 125 degrees and stops at 335.

Some behaviour stays as it was. A speedOpen of 0 still never finishes a turn, just as it never moved before. A large frame time can still swing a door its whole remaining amount in one step, but never past it. Nothing else reads the lists, and the exit door keeps its own separate handling, so nothing else needs to change.

A test should open two doors a few frames apart and check that both reach their resting yaw, 185 from 0 and 145 from 270, within rounding. It should check that `open` goes false only after the later one finishes. Another test should start a door at yaw 100, expect the logged error, and expect the door to stop at 335 rather than keep rotating. The battery assertions already in the tests are unaffected, because none of this touches the battery code.

@@ -21,17 +21,24 @@
 	public Transform lightGeneral;
 	public Transform light1;
 	Transform door;
+	/// <summary>
+	/// Doors still turning and the degrees each has left, kept at matching indexes so several
+	/// doors can turn at once without one halting another.
+	/// </summary>
+	System.Collections.Generic.List<Transform> turningDoors = new System.Collections.Generic.List<Transform>();
+	System.Collections.Generic.List<float> turningLeft = new System.Collections.Generic.List<float>();
 	Transform doorExit = null;
 	public Transform handFlashLight;
 	/// <summary>
-	/// Target yaw set by checkAngle; Update keeps turning the door until its y angle falls below
+	/// Resting yaw of the door most recently started, set by checkAngle and wrapped into 0 to
+	/// 360. Update turns each door by its own remaining degrees rather than comparing against
 	/// this.
 	/// </summary>
 	public int angleOpen;
 	public int angleClose;
 	public int speedOpen = 1000;
 	/// <summary>
-	/// True while door is turning; Update clears it once the target is passed.
+	/// True while any door is still turning; Update clears it once the last one has finished.
 	/// </summary>
 	public bool open;
 	public Transform show;
@@ -76,24 +83,38 @@
 	}
 	
 	/// <summary>
-	/// Sets where Update's downward rotation of y stops. At y 0 the target is 185, so the angle
-	/// wraps to 360 and the door turns about 175 degrees. At y 270 the target is 145, a turn of 125
-	/// degrees. Angles strictly between 0 and 90 are logged as errors first.
+	/// Starts door turning downward in y by a fixed amount: 175 degrees from y 0 and 125 degrees
+	/// from any other angle, so from y 270 it comes to rest at 145. angleOpen records that resting
+	/// yaw wrapped into 0 to 360, so from y 0 it is 185 and from y 100 it is 335. Angles strictly
+	/// between 0 and 90 are logged as errors first, but they still turn by 125 degrees.
 	/// </summary>
 	public void  checkAngle (){
-		if (!(this.door.transform.localEulerAngles.y >= 90)) {
-			if (!(this.door.transform.localEulerAngles.y <= 0)) {
+		float startY = this.door.transform.localEulerAngles.y;
+		if (!(startY >= 90)) {
+			if (!(startY <= 0)) {
 				Debug.LogError("rotacion invalido");
 			}
 		}
-		if (this.door.transform.localEulerAngles.y == 0) {
+		float turn = startY == 0 ? 175f : 125f;
+		this.angleOpen = (int)Mathf.Repeat(startY - turn, 360f);
+		this.turningDoors.Add(this.door);
+		this.turningLeft.Add(turn);
+	}
+	
+	/// <summary>
+	/// Plays the opening sound, retags the door so later clicks skip it and starts its turn
+	/// alongside any door that is already turning.
+	/// </summary>
+	void  openDoor (Transform target){
+		if (this.audioOpen) {
 			
-			this.angleOpen = 185;
-		}
-		 else {
-			
-			this.angleOpen = (int)(this.door.transform.localEulerAngles.y - 125);
-		}
+			// Vector2.zero converts to the world origin, so the clip plays there, not at the door.
+			AudioSource.PlayClipAtPoint(this.audioOpen, Vector2.zero);
+		}
+		this.open = true;
+		this.door = target;
+		target.gameObject.tag = "DoorOpen";
+		this.checkAngle();
 	}
 	
 	/// <summary>
@@ -134,15 +155,19 @@
 			this.collectObject.transform.Rotate(Vector3.down * Time.deltaTime * this.speedOpen);
 		}
 		if (this.open) {
-			// Rotation decreases y. A y of 0 is let through so a closed door can start; after that
-			// the angle wraps toward 360 and the door turns until it drops below angleOpen.
-			if (this.door.transform.localEulerAngles.y == 0 || this.door.transform.localEulerAngles.y >= this.angleOpen) {
-				
-				this.door.transform.Rotate(Vector3.down * Time.deltaTime * this.speedOpen);
-			}
-			 else {
-				this.open = false;
-			}
+			// Each started door turns downward in y until its own remaining degrees are used up.
+			// The last step is cut to what is left, so a door stops exactly at its resting angle,
+			// and starting another door does not halt one that is still turning.
+			for (int i = this.turningDoors.Count - 1; i >= 0; i--) {
+				float step = Mathf.Min(Time.deltaTime * this.speedOpen, this.turningLeft[i]);
+				this.turningDoors[i].Rotate(Vector3.down * step);
+				this.turningLeft[i] -= step;
+				if (this.turningLeft[i] <= 0) {
+					this.turningDoors.RemoveAt(i);
+					this.turningLeft.RemoveAt(i);
+				}
+			}
+			this.open = this.turningDoors.Count > 0;
 		}
 		if (this.doorExit) {
 			// The exit door moves along its own forward axis one unit per second until its local y
@@ -179,16 +204,7 @@
 						foreach (string key in this.keys) {
 							if (hit.collider.gameObject.name.Contains(key)) {
 								
-								if (this.audioOpen) {
-									
-									// Vector2.zero converts to the world origin, so the clip plays
-									// there, not at the door.
-									AudioSource.PlayClipAtPoint(this.audioOpen, Vector2.zero);
-								}
-								this.open = true;
-								this.door = hit.collider.gameObject.transform;
-								hit.collider.gameObject.tag = "DoorOpen";
-								this.checkAngle();
+								this.openDoor(hit.collider.gameObject.transform);
 								return;
 							}
 						}
@@ -204,14 +220,7 @@
 						return;
 					}
 					
-					if (this.audioOpen) {
-						
-						AudioSource.PlayClipAtPoint(this.audioOpen, Vector2.zero);
-					}
-					this.open = true;
-					this.door = hit.collider.gameObject.transform;
-					hit.collider.gameObject.tag = "DoorOpen";
-					this.checkAngle();
+					this.openDoor(hit.collider.gameObject.transform);
 				}
 				// Each pickup cancels the pending DestroyNow, destroys the previously held item,
 				// reparents the new one under show at the local origin, shrinks it and schedules
